A league rank can only hand out one reward by lookup today. When the reward table has two or more rows with the same rank, asking for that rank gives the first row. The others can only be found by walking the whole table and comparing ranks by hand, so a rank meant to grant several items is easily paid short. Callers should be able to get every reward row of a rank in table order, and to go through the ranks one by one with their rows. Existing lookups by rank and by position must keep their present results.

The table keeps two views of its rows. Each row goes into m_kDatas as it is loaded, and m_kMapDatas then maps an iRank to a single LeagueReward. The map is only written when ContainsKey says the rank is new, so the first row of a rank wins and any later one is left out of the index. The comment above that check says as much: Get returns the first while At still reaches both. Nothing is lost from memory, but the by-rank view cannot express a rank that has more than one reward.

That matters because of what the row is. A LeagueReward carries one item name, and the map's key is a rank, so the natural way to give a rank two items in this format is to write two rows with the same iRank. A caller that then asks Get for that rank receives a perfectly good row and has no hint that another one exists. The only way to notice is to loop over the full list and compare ranks, which every caller would have to remember to do.

Take three rows: rank 1 with item 5001, rank 1 with item 5002, and rank 2 with item 5003. Under the present lines GetSize gives 3, the map holds two entries, and Get(1) returns the 5001 row. Item 5002 cannot be reached by rank at all. With the new lines Get(1) still returns the 5001 row and GetSize still gives 3, but GetGroup(1) has size 2, with 5001 at index 0 and 5002 at index 1. GetGroupSize gives 2, one for each rank.

I want the index to hold a group per rank instead of a row per rank. A small LeagueRewardGroup class wraps the list of rows and offers At and GetSize, the same pair of names the table itself uses, so walking a group reads like walking the table. The alternative is to leave the map alone and have a new method scan m_kDatas for matching ranks on each call. That is shorter, but it keeps two different answers to what belongs to a rank, and it gives no good way to go through the ranks. Grouping once at load settles both.

I also consider handing out the bare List of rows. The trouble is that any caller could then clear or reorder the list that Get depends on. The group keeps its list private and makes its constructor and Add internal, so code outside the assembly cannot grow it. The constructor takes the first row, which means a group can never be empty. Get relies on that when it returns At(0) without checking a count.

Get has to behave exactly as it does now. Its parameter and return type stay, it still returns null when TryGetValue finds nothing, and for a known rank it returns the group's first row, which is the very row the old ContainsKey check would have stored. StaticData holds this table in a KLeagueRewardConfig property and fills it through AsyncLoadTable, naming only the class, so that code compiles as before. GetGroup follows the same convention as Get and returns null for a rank with no rows, so both lookups ask the same check of their callers.

For going through the ranks I add GroupAt and GetGroupSize, backed by a separate m_kGroups list. Enumerating the dictionary would be simpler, but its order is not something to promise. The list takes a group at the moment its first row is seen, so the order is that of first appearance. Rows with ranks 2, 1, 2 give two groups: rank 2 first with two rows, then rank 1 with one. I do not sort by rank, because the rows themselves are kept in document order, and a second ordering rule would surprise people. A caller that needs the rank number reads iRank from any row of the group.

Rows without an iRank attribute are stored under rank 0 today, and only the first of them is indexed. They now all fall into one group for rank 0. That is the same rule applied evenly, and I adjust the comment on the map to say it, since the old wording speaks of a single stored row. Get(0) keeps its present answer in that case.

Both collections are updated in the same branch, and each row is added to m_kDatas just before it is grouped, so the list and the groups stay in step row by row. The tail of Load only ever adds. If Load is run twice on one object, the second set of rows probably joins the existing groups in the same way that it is added to the flat list. I leave that as it is, because changing what a repeated load means is a separate question.

A test should load the three-row example and pin Get(1), GetSize, the size and order of GetGroup(1), and null from both Get(3) and GetGroup(3). A second one should load ranks 2, 1, 2 and check that GroupAt(0) holds both rank 2 rows although they are not adjacent, and that GroupAt(1) holds the rank 1 row. A third, with two rows lacking iRank, should find both of them in the group for rank 0. It is also worth checking that adding up the group sizes gives GetSize, since that is the quickest sign of a row slipping out of the index again.

@@ -1,7 +1,8 @@
 /*
  * Loads the league reward XML table into LeagueReward rows, one per child of the root element.
  * Absent attributes become 0 or an empty string. Rows are listed in document order and indexed by
- * iRank, so Get answers by rank and returns null for a rank that has no row.
+ * iRank, so Get answers by rank and returns null for a rank that has no row. Rows that share an
+ * iRank form one LeagueRewardGroup, so a rank can grant several items.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,43 @@
     }
 
 
+    /// <summary>
+    /// Every row of one iRank, in document order. Built from its first row, so it is never empty.
+    /// </summary>
+    public class LeagueRewardGroup
+    {
+        List<LeagueReward> m_kRows = new List<LeagueReward>();
+
+        internal LeagueRewardGroup(LeagueReward kFirst)
+        {
+            m_kRows.Add(kFirst);
+        }
+
+        internal void Add(LeagueReward kInfo)
+        {
+            m_kRows.Add(kInfo);
+        }
+
+        public LeagueReward At(int index)
+        {
+            return m_kRows[index];
+        }
+
+        public int GetSize()
+        {
+            return m_kRows.Count;
+        }
+    }
+
     public class LeagueRewardConfig
     {
         List<LeagueReward> m_kDatas = new List<LeagueReward>();
         /// <summary>
-        /// Keyed by iRank, so a row without an iRank attribute is stored under rank 0.
+        /// Keyed by iRank, so rows without an iRank attribute are grouped under rank 0.
         /// </summary>
-        Dictionary<Int32, LeagueReward> m_kMapDatas = new Dictionary<Int32, LeagueReward>();    
+        Dictionary<Int32, LeagueRewardGroup> m_kMapDatas = new Dictionary<Int32, LeagueRewardGroup>();
+        // The same groups as in m_kMapDatas, ordered by where each rank first appears.
+        List<LeagueRewardGroup> m_kGroups = new List<LeagueRewardGroup>();
 
         public LeagueRewardConfig()
         {
@@ -59,10 +90,17 @@
                 kInfo.acItemName = xe.Attributes["acItemName"] == null ? string.Empty : xe.Attributes["acItemName"].Value;
 
                 m_kDatas.Add(kInfo);
-                // When two rows share a rank, Get returns the first while At still reaches both.
-                if (!m_kMapDatas.ContainsKey(kInfo.iRank))
+                // Rows that share a rank join one group. Get returns the first, GetGroup all of them.
+                LeagueRewardGroup kGroup = null;
+                if (m_kMapDatas.TryGetValue(kInfo.iRank, out kGroup))
                 {
-                    m_kMapDatas[kInfo.iRank] = kInfo;
+                    kGroup.Add(kInfo);
+                }
+                else
+                {
+                    kGroup = new LeagueRewardGroup(kInfo);
+                    m_kMapDatas[kInfo.iRank] = kGroup;
+                    m_kGroups.Add(kGroup);
                 }
             }
             return true;
@@ -73,11 +111,21 @@
         /// </summary>
         public LeagueReward Get(Int32 iRank)
         { 
-            LeagueReward it = null;
-            if (!m_kMapDatas.TryGetValue( iRank,out it))
+            LeagueRewardGroup it = GetGroup(iRank);
+            if (it == null)
             {
                 return null;
             }
+            return it.At(0);
+        }
+
+        /// <summary>
+        /// Returns all rows of a rank, or null for a rank with no row.
+        /// </summary>
+        public LeagueRewardGroup GetGroup(Int32 iRank)
+        {
+            LeagueRewardGroup it = null;
+            m_kMapDatas.TryGetValue(iRank, out it);
             return it;
         }
 
@@ -91,5 +139,16 @@
         {
             return m_kDatas.Count;
         }
+
+        public LeagueRewardGroup GroupAt(int index)
+        {
+            // Valid indexes are 0 to GetGroupSize() - 1; other values make the list throw.
+            return m_kGroups[index];
+        }
+
+        public int GetGroupSize()
+        {
+            return m_kGroups.Count;
+        }
     }
 }
